Creating forms from several asset schedules in one call mixes the schedules up. Every schedule in the batch is handed the same workflow template, the first one matched by any of them, so a schedule with a plain form template can receive another schedule's workflow, and a second workflow schedule receives the wrong one. Each schedule should get workflow forms only from its own template, and none if its template is not a workflow template. The call should also stop re-reading all the tenant's schedules for each id and loading data it never uses. Single schedule lookups must behave as before.

The fault sits in CreateFormsFromAssetSchedules. It collects the TemplateId of every schedule in the batch, filters the tenant's workflow templates by that whole set, and then, inside the loop over schedules, passes workflowTemplate.FirstOrDefault() to InternalCreateWorkflowFromTemplate. That expression does not mention the current schedule at all. Whatever template happens to come first in the filtered list is used for every pass, together with the asset of the schedule being processed.

A mixed batch shows it clearly. Take S1 with TemplateId F1, a form template, on asset A1, and S2 with TemplateId W2, a workflow template, on asset A2. The filtered list holds only W2. Under the present lines S1 gets its own form and then a call with A1 and W2, so a workflow nobody scheduled for A1 is requested. S2 gets its form and a call with A2 and W2, which is right only because W2 happens to be first.

Two workflow schedules go wrong in a different way. With S1 on W1 and S2 on W2, and W1 earlier in the template list, both passes use W1. S2 never gets W2. No error need arise, because W1 is a perfectly good template; it is just the wrong one. With the new lines the first pass uses W1 and the second uses W2.

The guard around that call does not help either. It tests workflowTemplate for null, but workflowTemplate is the result of ToList, which is never null. When no schedule in the batch points at a workflow template the list is empty and FirstOrDefault passes null as the template. What InternalCreateWorkflowFromTemplate does with a null template still has to be checked; it probably yields no forms. Either way, asking for a workflow from no template is not something this method should do.

The cure is to do the matching per schedule, next to the asset lookup that is already done that way. Inside the loop I look for the workflow template whose Id equals assetSchedule.TemplateId, and the null test then applies to that one template. For a form template schedule it is null and the workflow step is skipped. I no longer need the filter by the set of ids, since the match inside the loop is stricter than the filter ever was.

The loop already contains a matching lookup, but for the wrong thing. It finds the form template for each schedule and then never uses it. The builders receive only the tenant id and the schedule, so they presumably find the template themselves. That makes the GetFormTemplates read, the templates list and the formTemplate local dead weight, and they can go. The same holds for the target, the tenant and the forms list that gathers workflow forms without anyone reading it.

The start of the method has a related waste. For each id it awaits GetAssetSchedule, and that method awaits GetSchedules for the whole tenant before it searches. A batch of ten ids therefore asks for the complete schedule set ten times. Beyond the cost, if the schedules change in between, two entries of one batch can be resolved against different states. A batch ought to be resolved against a single read.

I considered copying the two-list search into the batch method, but then the rule that harvest schedules win over process management schedules would live in two places. That rule matters, because the lookup also stamps ScheduleType and the loop chooses a builder by it. So I keep the search body where it is and turn it into a helper working on lists already loaded, with a resolving step above it that reads once. GetAssetSchedule becomes a batch of one.

For GetAssetSchedule the results stay the same. It still reads the schedules once per call, harvest is still searched first, the match still carries the ScheduleType of its list, and an absent list is still passed over. An id found in neither list is left out of the resolved list, so FirstOrDefault gives null just as the present tail does. If an id sits in both lists, the harvest entry comes back, as today.

The helper takes its lists as IEnumerable of AssetSchedule. The present code assigns the elements of both lists to an AssetSchedule local, so that parameter type fits even if the lists hold something more specific. The helper needs no instance state, so it can be static, and a single return null replaces the step that assigns null to a local and then returns it.

Some batch behaviour should deliberately not move. Unknown ids are skipped quietly, so there can still be fewer forms than ids. An id given twice still produces two forms; the difference is that both passes now hold the same schedule object, which is harmless as long as the builders only read it, and that is worth a quick check. Every known schedule still gets its own form first, including one on a workflow template, and its workflow form ids follow directly after it.

An asset that cannot be found is still passed on as null when there is a workflow to create. That is what happens now, and deciding whether a missing asset should stop the workflow is a separate question. The final argument 0 stays as well. I also drop the Any test before adding ids, because adding an empty sequence changes nothing.

A caller will notice one thing: mixed batches return fewer or different ids. In the first example, if creating from W2 gives two forms, today's result holds S1's form, two stray workflow forms, S2's form and its two workflow forms, six ids in all. With the new matching it holds four. A batch with just one workflow schedule, or several schedules sharing one workflow template, gives the same as now. An empty batch does read the schedules once where it currently reads none, which I accept.

Tests should pin the pairing: a mixed batch where the form template schedule triggers no workflow creation, and two workflow schedules where each call carries its own template and its own asset. A batch with no workflow template should never reach InternalCreateWorkflowFromTemplate. I would also count GetSchedules calls for a batch of several ids and expect one, check the order of returned ids with an unknown id in the middle, and keep a GetAssetSchedule case for an id present in both lists and for an unknown id.

@@ -5,7 +5,9 @@
  * separately by FileName. Writes go through SynchronizationManager to the cloud target after the
  * file extension and the serialized JSON are checked. Schedule lookups search harvest exposure
  * verification schedules before process management schedules, and the blackout checks look for
- * completed forms or workflows created inside a template's blackout window.
+ * completed forms or workflows created inside a template's blackout window. Creating forms for a
+ * batch of asset schedules resolves all ids against one read of the tenant's schedules, and adds
+ * workflow forms only for a schedule whose own template is a workflow template.
  */
 using System;
 using System.Collections.Generic;
@@ -340,17 +342,56 @@
             return tuple;
         }        
 
+        /// <summary>
+        /// Returns null when the tenant has no schedule with this id.
+        /// </summary>
         public async Task<AssetSchedule> GetAssetSchedule(string tenantId, string assetScheduleId)
         {
+            // A single lookup is a batch of one, so both ways of asking follow the same rules.
+            var schedules = await ResolveAssetSchedules(tenantId, new List<string> { assetScheduleId });
+            return schedules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up every id in one read of the tenant's schedules. The result keeps the order of
+        /// assetScheduleIds, repeats a schedule whose id is repeated and leaves out unknown ids.
+        /// </summary>
+        private async Task<List<AssetSchedule>> ResolveAssetSchedules(string tenantId, List<string> assetScheduleIds)
+        {
             var schedules = await _tenantDomainService.GetSchedules(tenantId);
-            AssetSchedule schedule;
-
+            var resolvedSchedules = new List<AssetSchedule>();
+
+            foreach (var assetScheduleId in assetScheduleIds)
+            {
+                var schedule = FindAssetSchedule(
+                    schedules.HarvestProcessExposureVerificationSchedules,
+                    schedules.ProcessManagementSchedules,
+                    assetScheduleId);
+
+                if (schedule != null)
+                {
+                    resolvedSchedules.Add(schedule);
+                }
+            }
+
+            return resolvedSchedules;
+        }
+
+        /// <summary>
+        /// Searches lists that are already loaded. Either list may be null, which counts as a list
+        /// without a match.
+        /// </summary>
+        private static AssetSchedule FindAssetSchedule(
+            IEnumerable<AssetSchedule> harvestSchedules,
+            IEnumerable<AssetSchedule> processManagementSchedules,
+            string assetScheduleId)
+        {
             // Harvest schedules are searched first, so an Id present in both lists resolves to the
             // harvest schedule. The match gets ScheduleType set to its list before it is returned,
             // and later code uses that value to pick a form builder.
-            if (schedules.HarvestProcessExposureVerificationSchedules != null)
-            {
-                schedule = schedules.HarvestProcessExposureVerificationSchedules.FirstOrDefault(x => x.Id == assetScheduleId);
+            if (harvestSchedules != null)
+            {
+                var schedule = harvestSchedules.FirstOrDefault(x => x.Id == assetScheduleId);
                 if (schedule != null)
                 {
                     schedule.ScheduleType = ScheduleType.HarvestProcessExposureVerificationSchedule;
@@ -358,9 +399,9 @@
                 }
             }
 
-            if (schedules.ProcessManagementSchedules != null)
-            {
-                schedule = schedules.ProcessManagementSchedules.FirstOrDefault(x => x.Id == assetScheduleId);
+            if (processManagementSchedules != null)
+            {
+                var schedule = processManagementSchedules.FirstOrDefault(x => x.Id == assetScheduleId);
                 if (schedule != null)
                 {
                     schedule.ScheduleType = ScheduleType.ProcessManagementSchedule;
@@ -369,50 +410,35 @@
             }
 
             // Null is returned when neither list contains the id or both lists are null.
-            schedule = null;
-            return schedule;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and stores one form for each known schedule. A schedule whose own TemplateId
+        /// names a workflow template also gets the forms of that workflow; any other schedule gets
+        /// only its own form. The returned ids are grouped by schedule, in the order of
+        /// assetScheduleIds.
+        /// </summary>
         public async Task<string[]> CreateFormsFromAssetSchedules(string tenantId, List<string> assetScheduleIds)
         {
-            var target = await GetStorageBasedSynchronizationTarget(tenantId);
+            // Unknown schedule ids are skipped, so the number of schedules handled can be smaller
+            // than assetScheduleIds.
+            var assetSchedules = await ResolveAssetSchedules(tenantId, assetScheduleIds);
+
             var assets = await _assetDomainService.GetAssets(tenantId);
-            var assetSchedules = new List<AssetSchedule>();
-
-            // Unknown schedule ids are skipped, so the number of forms built can be smaller than
-            // assetScheduleIds.
-            foreach (var assetScheduleId in assetScheduleIds)
-            {
-                var schedule = await GetAssetSchedule(tenantId, assetScheduleId);
-                if (schedule != null)
-                {
-                    assetSchedules.Add(schedule);
-                }
-            }
-
-            var tenant = await _tenantDomainService.GetTenant(tenantId);
-            var forms = new List<FormProjection>();
-
-            var templates = new List<FormTemplate>();
-            // Both template lists are filtered by the same schedule TemplateId values, so a given
-            // id may match a form template, a workflow template or neither.
-            var formTemplateIds = assetSchedules.Select(x => x.TemplateId);
-            var formTemplates = (await GetFormTemplates(tenantId)).Where(x => formTemplateIds.Contains(x.Id)).ToList();
-            templates = new List<FormTemplate>(formTemplates);
-
-            var workflowTemplates = new List<WorkflowTemplate>();
-            var workflowTemplateIds = assetSchedules.Select(x => x.TemplateId);
-            var template = await GetWorkflowTemplates(tenantId);
-            var workflowTemplate = template.Where(x => workflowTemplateIds.Contains(x.Id)).ToList();
-            workflowTemplates = new List<WorkflowTemplate>(workflowTemplate);
+
+            // All workflow templates are read once here; the loop below picks the one that belongs
+            // to each schedule.
+            var workflowTemplates = (await GetWorkflowTemplates(tenantId)).ToList();
 
             List<string> createdFormIds = new List<string>();
 
             foreach (var assetSchedule in assetSchedules)
             {
-                // Both lookups use FirstOrDefault and give null when nothing matches.
-                var asset = assets.Where(asset => asset.Id == assetSchedule.AssetId).FirstOrDefault();
-                var formTemplate = templates.Where(template => template.Id == assetSchedule.TemplateId).FirstOrDefault();
+                // Both lookups are made for this schedule alone and give null when nothing matches.
+                // For a schedule on a plain form template, workflowTemplate is therefore null.
+                var asset = assets.FirstOrDefault(x => x.Id == assetSchedule.AssetId);
+                var workflowTemplate = workflowTemplates.FirstOrDefault(x => x.Id == assetSchedule.TemplateId);
 
                 var newForm = assetSchedule.ScheduleType == ScheduleType.HarvestProcessExposureVerificationSchedule
                     ? await InternalBuildHarvestProcessExposureVerificationForm(tenantId, assetSchedule)
@@ -421,19 +447,15 @@
                 await AddForm(tenantId, newForm);
                 createdFormIds.Add(newForm.Id);
 
-                // workflowTemplate is the filtered list. Its first entry, or null if the list is
-                // empty, is passed with 0 as the last argument once for each schedule.
+                // Workflow forms are created only from the schedule's own workflow template, never
+                // from one that another schedule in the batch refers to.
                 if (workflowTemplate != null)
                 {
-                    List<FormProjection> forms2 = await InternalCreateWorkflowFromTemplate(tenantId, asset, workflowTemplate.FirstOrDefault(), 0);
-
-                    if (forms2.Any())
-                    {
-                        forms.AddRange(forms2);
-                        // Ids of workflow forms are added after the schedule's own form id, so
-                        // each schedule's ids stay together in createdFormIds.
-                        createdFormIds.AddRange(forms2.Select(form => form.Id).ToList());
-                    }
+                    List<FormProjection> workflowForms = await InternalCreateWorkflowFromTemplate(tenantId, asset, workflowTemplate, 0);
+
+                    // Ids of workflow forms are added after the schedule's own form id, so each
+                    // schedule's ids stay together in createdFormIds.
+                    createdFormIds.AddRange(workflowForms.Select(x => x.Id));
                 }
             }
 
